In the game-master reward section, the item code carries over when the GM picks another reward type. A code entered for a material is then applied to equipment, where it means a different item or none. Going back to the first type does not bring its own code back either.

Each reward type should keep the code last submitted for it while the panel exists. Picking a type should bring back its code, with a matching icon, name and code box. A type with no submitted code should start at 0 with an empty box.

The panel holds a single `rewardCode` next to `rewardType`. `SetRewardType` changes the type and copies the button's sprite to the icon, but it never touches the code. The comment on `SetRewardType_show` admits the consequence: the name label uses a `rewardCode` that may be left over from another type. The pair is therefore only trustworthy right after a code has been submitted for the type that is currently selected.

Suppose the GM submits 1203 while MATERIAL is selected and then picks EQUIP. Today `rewardCode` is still 1203, so the name is looked up for EQUIP 1203, while the icon is the generic sprite from the EQUIP button. If the GM then submits 77 for EQUIP and returns to MATERIAL, the code is 77 and 1203 has to be typed again. With the new lines, the first switch to EQUIP gives code 0 and an empty box. The return to MATERIAL gives 1203 again, with that item's icon.

The smallest remedy would be to set `rewardCode` to 0 on every type change. That stops a code from leaking into another type, but a GM who alternates between two kinds of item would have to retype the code each time. I prefer to remember the last submitted code per type in a dictionary keyed by the same int that `rewardType` already holds. `TryGetValue` suits this well, because it writes the stored code into `rewardCode` when there is one and writes 0 when there is none. Zero is also the value the field has before anything is submitted, so an untouched type behaves as it does on a fresh panel.

The code is stored in `OnSubmit_ItemCode`, inside the branch that handles a non-empty entry and after `Convert.ToInt32` has succeeded. An empty submission therefore does not overwrite what is remembered, and text that fails to parse throws before anything is stored. The dictionary is an instance field and is written nowhere else, so the codes last as long as the panel object and are not saved between sessions.

The icon needs its own decision. For a type without a remembered code, the sprite of the button's first child is still the right picture, so that path stays. For a type with a remembered code, the generic sprite would sit next to a specific item name, so I ask `RewardManager` for the icon of that type and code. I base this choice on whether a code was found and not on the code being nonzero. A GM who deliberately submits 0 then gets that entry back like any other.

The text box has to follow the code too, otherwise it would show one number while the panel holds another. `input_itemCode` is a Transform, so I look for the `UIInput` on it or below it, and I do this after `SetRewardType_show` has decided whether the box is visible. That order matters because `GetComponentInChildren` normally skips inactive objects. The input probably sits there, but the prefab should be checked; if it does not, the null test leaves the text alone and the remembered code still applies.

There is one visible side effect: text typed into the box but not submitted is replaced when the GM picks a type, even if it is the same type again. I think this is right, because unsubmitted text was never the active code, and the box now shows what the panel actually holds. Types that hide the box, such as GOLD, also go back to code 0 instead of keeping a leftover material code. The reward mail probably carries that value as well, and 0 is what GOLD has on a fresh panel.

A test should submit 1203 for MATERIAL, switch to EQUIP and expect code 0 with an empty box. It should then submit 77, return to MATERIAL and expect 1203 in both the field and the box, with the icon that `GetIconName` returns for that pair. Further cases should cover an empty submission, which must keep the remembered code, and a submitted 0, which must come back as "0" and not as an empty box.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TalvoLio;
 using PrinoNia;
 using EvvafenStd;
@@ -33,10 +34,16 @@
 	// 보상코드
 	int rewardType = (int)RewardManager.ItemType.GOLD;
 	/// <summary>
-	/// Item code for the selected type. It stays 0 until OnSubmit_ItemCode parses an entry, and it
-	/// keeps its last value when the type changes.
+	/// Item code for the selected type. OnSubmit_ItemCode sets it from an entry, and SetRewardType
+	/// swaps in the code remembered for the new type, or 0 if that type has none.
 	/// </summary>
 	int rewardCode;
+
+	/// <summary>
+	/// Last item code submitted for each reward type, keyed by type. It lives as long as the panel
+	/// object and is not saved.
+	/// </summary>
+	Dictionary<int, int> rewardCodes = new Dictionary<int, int>();
 
 	// 보상량
 	int rewardCount = 1;
@@ -249,12 +256,26 @@
 	private void SetRewardType()
 	{
 		// UIButton.current is the button that fired. Its ButtonHelper index becomes the reward
-		// type, and its first child's sprite becomes the shown icon.
+		// type. TryGetValue sets rewardCode to 0 when no code was submitted for that type.
 		rewardType = UIButton.current.GetComponent<ButtonHelper>().index;
+		bool hasCode = rewardCodes.TryGetValue(rewardType, out rewardCode);
 		CloseRewardType();
-		iconImg.GetComponent<UISprite>().spriteName = UIButton.current.transform.GetChild(0).GetComponent<UISprite>().spriteName;
+
+		// A remembered code shows its item's icon. Otherwise the sprite of the button's first
+		// child stands for the whole type.
+		string iconName;
+		if (hasCode)
+		{
+			iconName = RewardManager.Instance.GetIconName(rewardType, rewardCode);
+		}
+		else
+		{
+			iconName = UIButton.current.transform.GetChild(0).GetComponent<UISprite>().spriteName;
+		}
+		iconImg.GetComponent<UISprite>().spriteName = iconName;
 
 		SetRewardType_show();
+		ShowRewardCode(hasCode);
 	}
 
 	public void OpenRewardType()
@@ -268,8 +289,24 @@
 	}
 
 	/// <summary>
+	/// Puts the remembered code into the item-code input, or empties it when the type has none.
+	/// Call it after SetRewardType_show, because a hidden input is left alone.
+	/// </summary>
+	private void ShowRewardCode(bool hasCode)
+	{
+		if (!input_itemCode.gameObject.activeSelf)
+			return;
+
+		UIInput codeInput = input_itemCode.GetComponentInChildren<UIInput>();
+		if (codeInput != null)
+		{
+			codeInput.value = hasCode ? rewardCode.ToString() : string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Only MATERIAL, SCROLL and EQUIP show the item-code input. The name label uses the current
-	/// rewardCode, which may be left over from another type.
+	/// rewardCode, which always belongs to the selected type.
 	/// </summary>
 	private void SetRewardType_show()
 	{
@@ -306,6 +343,8 @@
 		if (!string.IsNullOrEmpty(itemCode))
 		{
 			rewardCode = Convert.ToInt32(itemCode);
+			// SetRewardType restores this when the GM comes back to the type.
+			rewardCodes[rewardType] = rewardCode;
 		}
 
 		// The icon and name refresh even when the entry was empty, using the code already held.
